Battle tuning numbers from the config JSON go into the combat formulas unchecked, so one bad divisor can yield NaN, and some tunings push hit or crit chances outside 0 to 1. Even with the defaults, very high motion gives a negative cooldown, and zero attack against zero selfArmor gives NaN damage. Unusable cooldown, damage, crit or dodge numbers should be refused, leaving that formula's whole set at its defaults, logged, and available to callers by key. Cooldown must never drop below zero, chances must stay within 0 to 1, and attack of zero or less must give a damage rate of zero. Sound configs keep today's results.

BattleParam starts from initializers and lets a JSON object override them key by key. Each lookup passes the current value as its fallback, so an absent key is harmless, but a key that is present is taken whatever it holds. The formulas then divide by expressions built from those numbers, with no check on either side. TBBattleContext builds its BattleParam straight from battle JSON, so a slip in tuning data goes directly into a fight.

The worst case is a divisor that becomes zero. Suppose the JSON sets weakerCritProValue to 0 and crit equals tenacity. The else branch of CalCriPro computes 0.06 minus 0 / (0 * 17 + 0), which is 0.06 minus NaN, so the crit chance is NaN. Every ordering comparison with NaN is false, so a roll against it would probably just never crit, and nobody would get a clear sign of why.

A second group of problems needs no broken divisor. If dodgeProOuterValue is overridden to 0.9, dodge 10000 against hit 0 gives 10000 / 30225 + 0.9, about 1.231, and CalHitPro returns about -0.231. If weakerCritProRate is 10, a tenacity lead of 10000 gives 0.06 - 10000 / 105000, about -0.035. Each number is plausible alone; only the resulting chance is out of bounds.

Two faults appear with the defaults as well. CalCD subtracts motion / (0.65 * motion + 8700) from 1, and that fraction passes 1 once motion exceeds 8700 / 0.35, about 24857. At motion 30000 the result is (1 - 30000 / 28200) * 5, about -0.32. CalDefendHurtRate with attack 0 and selfArmor 0 evaluates 0 / 0 in its second factor and returns NaN, although its own comment says selfArmor 0 gives 0.

I treat these as two separate jobs. Numbers that can never work are refused when the JSON is loaded, because that is the only moment when the key is known and can be reported. Results that go out of bounds because of sound numbers meeting extreme stats are limited in the formulas, because no check at load time can know which stats will turn up.

The load rule is deliberately narrow: a value added inside a divisor, and armorRate, must be above zero, while slopes and scale factors may be zero but not negative. With non-negative stats that keeps the divisors of the cooldown and the two chance curves positive. I do not restrict the outer values at all. A slightly negative critProOuterValue can sensibly mean no crits until crit leads by some margin, and once the result is limited to 0 to 1 that tuning works properly.

Refusing only the bad number would be simpler, but it leaves a mixture. A crit curve is described by five numbers that are tuned together, and both sides meet at the outer value, so pairing a configured slope with a default addend produces a curve nobody designed. I therefore read each group into locals, check all of them, and assign the fields only if every one passes. The groups are the three motion values, armorRate with hurtFactor, the five crit values and the five dodge values.

Every check in a group runs even after one fails, so a config with two bad dodge numbers reports both at once. The refused keys are logged through BJDebug.LogCG, which this code already uses, and are also kept on the instance so that a caller or a test can ask for them. Only the offending keys are listed, not the healthy ones dropped along with them, because the offenders are what someone has to correct.

Some overrides stay unchecked on purpose. critRatioA may reasonably be negative to flatten crit damage, and timePerFrame, baseCritRatio, maxPower and maxTurns are not divisors in these formulas. Restricting them would mean guessing at what the rest of the battle code accepts. Throwing from the constructor is another option I reject, since it would turn one mistyped number into a battle that cannot start.

CalHitPro and CalCriPro contain the same two-sided curve, one with dodge names and the other with crit names. Putting the 0 to 1 limit in both would duplicate it again, so I move the curve into one private helper that takes the lead and the five numbers. The order of arithmetic is kept, so ordinary inputs give the same values: crit 1000 against tenacity 0 is still 1000 / 4260 + 0.06, about 0.295, and equal ratings still give the outer value.

CalHitPro takes integers and currently subtracts them as integers before the floating-point division. I convert before subtracting, which is exact for any int and removes the possibility of the difference wrapping for absurdly large ratings. The crit inputs are doubles already, and reversing the sign of a difference is exact, so using a single signed lead instead of two opposite subtractions costs no precision.

For the cooldown I choose a floor of zero instead of a new minimum setting. A positive minimum would slow ships that today legitimately get a very short cooldown, and that is a balance decision. At motion 30000 the result goes from about -0.32 to 0, while motion 1000 stays at about 4.47. Strongly negative motion is a different matter: near -13385 the default divisor itself reaches zero, and I leave that alone because it depends on what debuffs are allowed to do.

For damage, attack of zero or less returns 0 before any division. With attack 0 and positive armor values the present formula already gives 0, so only the NaN case changes there. Negative attack does change: attack -100 with both armors at 1250 now gives about -0.49, a negative damage rate that could probably heal the target, and it becomes 0. Positive attack follows exactly the same expression as before.

Tests should build one instance with no JSON and pin the worked values at ordinary ratings, the zero cooldown at motion 30000, and the zero damage rate at attack 0. Another should load weakerCritProValue 0 alongside a valid largerCritProRate, then check that both fields hold their defaults, that only the bad key is reported, and that a valid dodge override in the same JSON still applies. Limits need a case at each end of a chance. It still has to be checked whether a server calculates the same fights with its own formulas, because a config with refused numbers would then differ between the two sides.

@@ -3,9 +3,12 @@
  * Also holds BattleParam, the table of combat tuning values and formulas, and
  * TBPlayerBattleViewInfo, a player's display data. BattleParam starts from hard-coded defaults,
  * lets a JSON object override them by key, and exposes the cooldown, hit, crit and damage-rate
- * formulas that read those fields. Integer rates are in thousandths and are converted by
+ * formulas that read those fields. Overrides the formulas cannot work with are refused in whole
+ * groups and reported by GetInvalidKeys. Integer rates are in thousandths and are converted by
  * GetRealRate.
  */
+using System;
+using System.Collections.Generic;
 using MiniJson;
 
 public class TeamInfoKey
@@ -70,6 +73,11 @@
     /// </summary>
     public JsonValue normalSkillJson;                                     //普通技能对应的Json串
 
+    /// <summary>
+    /// JSON keys whose numbers were refused while loading.
+    /// </summary>
+    private readonly List<string> invalidKeys_ = new List<string>();
+
     //Values
     public double attackRange = 0.03;               //浮动攻击率
     public double timePerFrame = 0.15;              //刷新到动画延时的对应的实际时间
@@ -108,9 +116,11 @@
 
     /// <summary>
     /// With a null JSON every tuning value keeps its initializer. Otherwise each lookup passes the
-    /// current value as the fallback, so absent keys leave the default in place. attackRange,
-    /// skillCount and timePerFrame's neighbours are read individually, but attackRange and
-    /// skillCount are never read from JSON.
+    /// current value as the fallback, so absent keys leave the default in place. The values behind
+    /// the cooldown, damage, crit chance and dodge chance formulas are loaded as groups: one
+    /// unusable number leaves its whole group at the defaults and is reported by GetInvalidKeys.
+    /// The remaining keys are read individually and unchecked. attackRange and skillCount are never
+    /// read from JSON.
     /// </summary>
     public BattleParam(JsonValue json)
     {
@@ -121,26 +131,14 @@
         }
         timePerFrame = JsonUtility.GetDouble(json, "timePerFrame", timePerFrame);
         baseCritRatio = JsonUtility.GetDouble(json, "baseCritRatio", baseCritRatio);
-        motionRate = JsonUtility.GetDouble(json, "motionRate", motionRate);
-        motionAddValue = JsonUtility.GetDouble(json, "motionAddValue", motionAddValue);
-        motionFactor = JsonUtility.GetDouble(json, "motionFactor", motionFactor);
-        armorRate = JsonUtility.GetDouble(json, "armorRate", armorRate);
-        hurtFactor = JsonUtility.GetDouble(json, "hurtFactor", hurtFactor);
-
-        largerCritProRate = JsonUtility.GetDouble(json, "largerCritProRate", largerCritProRate);
-        largerCritProAddValue = JsonUtility.GetDouble(json, "largerCritProAddValue", largerCritProAddValue);
-        critProOuterValue = JsonUtility.GetDouble(json, "critProOuterValue", critProOuterValue);
-        weakerCritProRate = JsonUtility.GetDouble(json, "weakerCritProRate", weakerCritProRate);
-        weakerCritProValue = JsonUtility.GetDouble(json, "weakerCritProValue", weakerCritProValue);
+        LoadMotionParam(json);
+        LoadHurtParam(json);
+        LoadCritProParam(json);
 
         critRatioA = JsonUtility.GetDouble(json, "critRatioA", critRatioA);
         critRatioB = JsonUtility.GetDouble(json, "critRatioB", critRatioB);
 
-        largerDodgeProRate = JsonUtility.GetDouble(json, "largerDodgeProRate", largerDodgeProRate);
-        largerDodgeProAddValue = JsonUtility.GetDouble(json, "largerDodgeProAddValue", largerDodgeProAddValue);
-        dodgeProOuterValue = JsonUtility.GetDouble(json, "dodgeProOuterValue", dodgeProOuterValue);
-        weakerDodgeProRate = JsonUtility.GetDouble(json, "weakerDodgeProRate", weakerDodgeProRate);
-        weakerDodgeProValue = JsonUtility.GetDouble(json, "weakerDodgeProValue", weakerDodgeProValue);
+        LoadDodgeProParam(json);
 
         maxPower = JsonUtility.GetInt(json, "maxPower", maxPower);
         maxTurns = JsonUtility.GetInt(json, "maxTurns", maxTurns);
@@ -167,12 +165,136 @@
     }
 
     /// <summary>
+    /// Lists the JSON keys whose numbers were refused, in the order they were checked. Valid keys
+    /// of the same group are dropped with them but are not listed. Empty when nothing was refused.
+    /// </summary>
+    public string[] GetInvalidKeys()
+    {
+        return invalidKeys_.ToArray();
+    }
+
+    /// <summary>
+    /// Loads the values read by CalCD, all of them or none.
+    /// </summary>
+    private void LoadMotionParam(JsonValue json)
+    {
+        double rate = JsonUtility.GetDouble(json, "motionRate", motionRate);
+        double addValue = JsonUtility.GetDouble(json, "motionAddValue", motionAddValue);
+        double factor = JsonUtility.GetDouble(json, "motionFactor", motionFactor);
+
+        // The check stands first in each line so that every bad key of the group is reported.
+        bool valid = CheckParam("motionRate", rate, true);
+        valid = CheckParam("motionAddValue", addValue, false) && valid;
+        valid = CheckParam("motionFactor", factor, true) && valid;
+        if (!valid)
+        {
+            return;
+        }
+
+        motionRate = rate;
+        motionAddValue = addValue;
+        motionFactor = factor;
+    }
+
+    /// <summary>
+    /// Loads the values read by CalDefendHurtRate, all of them or none.
+    /// </summary>
+    private void LoadHurtParam(JsonValue json)
+    {
+        double rate = JsonUtility.GetDouble(json, "armorRate", armorRate);
+        double factor = JsonUtility.GetDouble(json, "hurtFactor", hurtFactor);
+
+        bool valid = CheckParam("armorRate", rate, false);
+        valid = CheckParam("hurtFactor", factor, true) && valid;
+        if (!valid)
+        {
+            return;
+        }
+
+        armorRate = rate;
+        hurtFactor = factor;
+    }
+
+    /// <summary>
+    /// Loads the crit chance curve, all of it or none. The outer value is free, because CalCurvePro
+    /// limits the final chance.
+    /// </summary>
+    private void LoadCritProParam(JsonValue json)
+    {
+        double largerRate = JsonUtility.GetDouble(json, "largerCritProRate", largerCritProRate);
+        double largerAddValue = JsonUtility.GetDouble(json, "largerCritProAddValue", largerCritProAddValue);
+        double outerValue = JsonUtility.GetDouble(json, "critProOuterValue", critProOuterValue);
+        double weakerRate = JsonUtility.GetDouble(json, "weakerCritProRate", weakerCritProRate);
+        double weakerValue = JsonUtility.GetDouble(json, "weakerCritProValue", weakerCritProValue);
+
+        bool valid = CheckParam("largerCritProRate", largerRate, true);
+        valid = CheckParam("largerCritProAddValue", largerAddValue, false) && valid;
+        valid = CheckParam("weakerCritProRate", weakerRate, true) && valid;
+        valid = CheckParam("weakerCritProValue", weakerValue, false) && valid;
+        if (!valid)
+        {
+            return;
+        }
+
+        largerCritProRate = largerRate;
+        largerCritProAddValue = largerAddValue;
+        critProOuterValue = outerValue;
+        weakerCritProRate = weakerRate;
+        weakerCritProValue = weakerValue;
+    }
+
+    /// <summary>
+    /// Loads the dodge chance curve under the same rules as the crit chance curve.
+    /// </summary>
+    private void LoadDodgeProParam(JsonValue json)
+    {
+        double largerRate = JsonUtility.GetDouble(json, "largerDodgeProRate", largerDodgeProRate);
+        double largerAddValue = JsonUtility.GetDouble(json, "largerDodgeProAddValue", largerDodgeProAddValue);
+        double outerValue = JsonUtility.GetDouble(json, "dodgeProOuterValue", dodgeProOuterValue);
+        double weakerRate = JsonUtility.GetDouble(json, "weakerDodgeProRate", weakerDodgeProRate);
+        double weakerValue = JsonUtility.GetDouble(json, "weakerDodgeProValue", weakerDodgeProValue);
+
+        bool valid = CheckParam("largerDodgeProRate", largerRate, true);
+        valid = CheckParam("largerDodgeProAddValue", largerAddValue, false) && valid;
+        valid = CheckParam("weakerDodgeProRate", weakerRate, true) && valid;
+        valid = CheckParam("weakerDodgeProValue", weakerValue, false) && valid;
+        if (!valid)
+        {
+            return;
+        }
+
+        largerDodgeProRate = largerRate;
+        largerDodgeProAddValue = largerAddValue;
+        dodgeProOuterValue = outerValue;
+        weakerDodgeProRate = weakerRate;
+        weakerDodgeProValue = weakerValue;
+    }
+
+    /// <summary>
+    /// Accepts positive numbers, and zero where allowZero is set. Anything else is logged and
+    /// remembered for GetInvalidKeys.
+    /// </summary>
+    private bool CheckParam(string key, double value, bool allowZero)
+    {
+        if (value > 0 || (allowZero && value == 0))
+        {
+            return true;
+        }
+
+        invalidKeys_.Add(key);
+        BJDebug.LogCG("battle param " + key + " can not be " + value + ", its group keeps the defaults");
+        return false;
+    }
+
+    /// <summary>
     /// Cooldown falls as motion grows. With the defaults, motion 0 gives exactly motionFactor, 5,
-    /// and motion 1000 gives (1 - 1000 / 9350) * 5 ≈ 4.47.
+    /// and motion 1000 gives (1 - 1000 / 9350) * 5 ≈ 4.47. The formula itself crosses zero at
+    /// motion ≈ 24857 with the defaults; from there on the cooldown stays 0.
     /// </summary>
     public double CalCD(double motion)
     {
-        return (1 - motion / (motionRate * motion + motionAddValue)) * motionFactor;
+        double cd = (1 - motion / (motionRate * motion + motionAddValue)) * motionFactor;
+        return Math.Max(0.0, cd);
     }
 
     /// <summary>
@@ -180,21 +302,15 @@
     /// dodgeProOuterValue when hit equals dodge, rises as dodge leads, and falls toward zero as hit
     /// leads. With the defaults, dodge 1000 against hit 0 gives 1000 / 4575 + 0.1 ≈ 0.319, so the
     /// hit chance is ≈ 0.681. Hit 1000 against dodge 0 gives 0.1 - 1000 / 15000 ≈ 0.033, so the hit
-    /// chance is ≈ 0.967.
+    /// chance is ≈ 0.967. The result always lies within 0 to 1.
     /// </summary>
     public double CalHitPro(int dodge, int hit)
     {
-        double dodgeOuterPro = 0.0;
-        if (hit < dodge)
-        {
-            // The int difference is divided by a double expression, so the division is floating
-            // point and does not truncate.
-            dodgeOuterPro = (dodge - hit) / ((dodge - hit) * largerDodgeProRate + largerDodgeProAddValue) + dodgeProOuterValue;
-        }
-        else
-        {
-            dodgeOuterPro = dodgeProOuterValue - (hit - dodge) / ((hit - dodge) * weakerDodgeProRate + weakerDodgeProValue);
-        }
+        // Converted before subtracting, so the difference can not overflow an int.
+        double dodgeOuterPro = CalCurvePro((double)dodge - hit,
+            largerDodgeProRate, largerDodgeProAddValue,
+            dodgeProOuterValue,
+            weakerDodgeProRate, weakerDodgeProValue);
 
         return (1 - dodgeOuterPro);
     }
@@ -212,24 +328,40 @@
     /// <summary>
     /// With the defaults, crit 1000 against tenacity 0 gives 1000 / 4260 + 0.06 ≈ 0.295. Tenacity
     /// 1000 against crit 0 gives 0.06 - 1000 / 22000 ≈ 0.015. As tenacity leads further, the value
-    /// approaches 0.06 - 1/17 ≈ 0.0012 and stays positive.
+    /// approaches 0.06 - 1/17 ≈ 0.0012 and stays positive. Overrides can push the curve past either
+    /// end, so the result is held within 0 to 1.
     /// </summary>
     public double CalCriPro(double tenacity, double crit)
     {
         //暴击率 = （暴击率 - 韧性） / （（暴击率 - 韧性） * 1.76 + 2500     ） + 6%   当暴击率大于韧性时
         //暴击率 = 6% -（韧性 - 暴击率）/ （（韧性 - 暴击率）* 17 + 5000 ）         当暴击率小于时
 
-        double critOuterPro = 0.0;
-        if (crit > tenacity)
-        {
-            critOuterPro = (crit - tenacity) / ((crit - tenacity) * largerCritProRate + largerCritProAddValue) + critProOuterValue;
+        return CalCurvePro(crit - tenacity,
+            largerCritProRate, largerCritProAddValue,
+            critProOuterValue,
+            weakerCritProRate, weakerCritProValue);
+    }
+
+    /// <summary>
+    /// The two-sided curve shared by the crit and dodge chances. lead is how far the rating that
+    /// raises the chance is ahead of the one that lowers it. At lead 0 the chance is outerValue; a
+    /// positive lead adds to it, a negative one takes from it, and the result is limited to 0 to 1.
+    /// </summary>
+    private static double CalCurvePro(double lead, double largerRate, double largerAddValue,
+        double outerValue, double weakerRate, double weakerValue)
+    {
+        double pro = 0.0;
+        if (lead > 0)
+        {
+            pro = lead / (lead * largerRate + largerAddValue) + outerValue;
         }
         else
         {
-            critOuterPro = critProOuterValue - (tenacity - crit) / ((tenacity - crit) * weakerCritProRate + weakerCritProValue);
-        }
-
-        return critOuterPro;
+            double behind = -lead;
+            pro = outerValue - behind / (behind * weakerRate + weakerValue);
+        }
+
+        return Math.Max(0.0, Math.Min(1.0, pro));
     }
 
 
@@ -237,10 +369,16 @@
     /// basicRate is attack's share against the first armor argument divided by armorRate. The
     /// result multiplies it by hurtFactor times selfArmor's scaled share against attack. Attack
     /// 1000 with armor and selfArmor both 1250 gives 0.5 * (1000 / 2000 * 4) = 1.0, and selfArmor 0
-    /// gives 0.
+    /// gives 0. Attack of zero or less gives 0 whatever the armor values are.
     /// </summary>
     public double CalDefendHurtRate(double armor, double attack, double selfArmor)
     {
+        // Without this, attack 0 against armor or selfArmor 0 would divide zero by zero.
+        if (attack <= 0)
+        {
+            return 0.0;
+        }
+
         double basicRate = attack / (attack + armor / armorRate);
         return basicRate * (selfArmor / armorRate / (selfArmor / armorRate + attack) * (hurtFactor));
     }
